The access checker test walks through one story: the user's own allow, a stranger's deny, then a group's deny. Nothing pins down the opposite directions: an allow that arrives only through a group, the user's own deny against a group's allow, a deny that comes before the allows, an allow for someone else, or a right for a group the user is not in. A checker that got one of these wrong would still pass. Please cover them as separate cases with the answer checked after every right, and keep everything the present case asserts.

The present test builds one checker on one Fake and adds three rights in a fixed order: an allow for me, a deny for stranger, a deny for myGroup. It asks for the View element twice, after the second right and after the third, and expects true and then false. Both expectations are sound, but they describe a single path through a rule that has two kinds of accessor, two kinds of access and an order in which rights arrive.

The gaps follow from that order. The only allow belongs to the user directly, so nothing shows that an allow bound through AccessorGroup_RefID counts. The only effective deny is the last right in the list, so a checker that simply let the last matching right win would give the same two answers as one where a deny outranks. The stranger appears only with a deny, so an implementation that ignored foreign denies but honoured foreign allows would also pass.

Take a concrete sequence: a deny for the user, then an allow for the user, then an allow for the group. The present test has nothing of this shape, so a last-one-wins checker slips through: on the existing sequence it answers true and false, exactly as asserted. On the new sequence the expected answers are false, false, false, while last-one-wins would give false, true, true. That case separates the two readings of the rule.

A second one is the stranger's allow. With a single allowed right whose AccessorUser_RefID is 3, the current accessors being 1 and 2, the expected answer is false. An allow for a group with ObjectID 4 must leave it false, and only an allow for the user turns it to true. The closing true matters, because without it a checker that refuses everything would satisfy the case.

I want each case to read as a list of rights and the answers they lead to. So the setup that now sits inside the one test becomes a shared method taking pairs of accessor and access. It adds them one at a time, asks the same checker after each, and returns the answers in order. A test then compares a short list of booleans, and a mismatch shows at which position the answers diverge. It also keeps the property the present test has, that one checker is asked repeatedly while the rights change underneath it.

The obvious alternative is to copy the existing method body for each case. That repeats the schema, the id, the five-fold constructor call and the Right helper several times over, and the part that differs drowns in it. Another option is moving the schema, id and checker into fields. The schema and id are only needed where rights are created and the question is asked, so keeping them as locals next to those two uses is simpler, and every call starts from an empty rights list.

A parameterised theory with inline data is tempting too, but the accessors are DirectoryUser and DirectoryGroup objects, which cannot be attribute arguments. I would have to encode them as strings or numbers and translate back, which makes the cases harder to read. Separate facts also get names that state the rule each one guards.

The accessors themselves become instance fields, since every case refers to them. The test framework creates a new instance of the class for each fact, so no case can affect another through them. I add a fourth accessor, a group with ObjectID 4 that never enters the Fake's Accessors list. Today only a user plays the outsider, so the group side of the membership rule is untested: an allow through group 2 followed by a deny for group 4 must answer true both times.

The local helper has to change its shape a little. At present it returns the right and the caller fills in AccessorUser_RefID or AccessorGroup_RefID afterwards, once the right is already in the Rights list. With the accessor passed in, the helper can choose the property from its type and complete the right before adding it. A DirectoryUser sets the user reference; anything else is cast to DirectoryGroup, so a wrong kind of accessor fails loudly instead of producing a right that belongs to nobody.

Nothing from the current case may be lost. Its sequence stays as it is and its expected answers become true, true, false. The last two are the present assertions. The first is new and states that the user's own allow is enough before any other right exists, which makes the second answer more meaningful: the stranger's deny visibly changes nothing. The test name still fits, so I leave it alone.

One assumption deserves care. When only outsiders hold rights, no right decides, and the checker probably falls back on roles and the model schema. The Fake returns an empty role list and Access.None there, and its comment says that neither grants anything, so false is the right expectation. Whether the checker consults some further member in that situation still has to be checked by running the case, because a Fake member that throws would surface as an exception rather than as a wrong answer. I would want that to be noticed rather than softened, so I leave the throwing members as they are.

Two comments need to follow. The header says how rights are added and when the checker is asked; it should now say that each case lists its rights and that the question comes after every one. The comment on the role members should spell out what the new outsider case leans on, namely that an allowed answer can only come from Rights. No production code is involved, and the cases deliberately stay with the View element and the single object id, because the rule under test is about accessors and precedence, not about which element is asked for.

@@ -3,8 +3,8 @@
  * is the current user or one of that user's groups, and a deny from such an accessor beats an
  * allow. Fake implements every service interface the checker takes and returns the in-memory
  * Rights and Accessors lists. Every member the check does not use throws, so reaching any other
- * path fails the test. Rights are added step by step, and the same checker is asked again after
- * each change.
+ * path fails the test. Each case lists its rights in order; they are added one at a time, and the
+ * same checker is asked again after every one.
  */
 using System.Collections.Generic;
 using MelvoRa.Gemini;
@@ -19,41 +19,75 @@
 
 public class AccessCheckerTests
 {
+    // Only the ObjectIDs matter here: _me and _myGroup are the current user's accessors, and
+    // _stranger and _otherGroup are not.
+    private readonly DirectoryUser _me = new DirectoryUser { ObjectID = 1 };
+    private readonly DirectoryGroup _myGroup = new DirectoryGroup { ObjectID = 2 };
+    private readonly DirectoryUser _stranger = new DirectoryUser { ObjectID = 3 };
+    private readonly DirectoryGroup _otherGroup = new DirectoryGroup { ObjectID = 4 };
+
     [Fact]
     public void OnlyTheUsersRightsCountAndTheirDenyWins()
     {
-        // Only the ObjectIDs matter here: me and myGroup are the current user's accessors, and
-        // stranger is not.
-        var me = new DirectoryUser { ObjectID = 1 };
-        var myGroup = new DirectoryGroup { ObjectID = 2 };
-        var stranger = new DirectoryUser { ObjectID = 3 };
+        // A deny for a user outside the accessor list must be ignored, so the allow for _me
+        // decides. Then a deny reaches the user through the group and outranks that allow.
+        var answers = ViewAnswers((_me, Access.Allowed), (_stranger, Access.Denied), (_myGroup, Access.Denied));
+        Assert.Equal(new[] { true, true, false }, answers);
+    }
+
+    [Fact]
+    public void TheUsersOwnDenyOutranksTheGroupsAllow() =>
+        Assert.Equal(new[] { true, false }, ViewAnswers((_myGroup, Access.Allowed), (_me, Access.Denied)));
+
+    [Fact]
+    public void ADenyStaysInForceWhenAllowsFollow() =>
+        Assert.Equal(new[] { false, false, false },
+            ViewAnswers((_me, Access.Denied), (_me, Access.Allowed), (_myGroup, Access.Allowed)));
+
+    // The final allow for _me shows that the refusals before it are due to the accessors.
+    [Fact]
+    public void AllowsForOthersGrantNothing() =>
+        Assert.Equal(new[] { false, false, true },
+            ViewAnswers((_stranger, Access.Allowed), (_otherGroup, Access.Allowed), (_me, Access.Allowed)));
+
+    [Fact]
+    public void ADenyForAnotherGroupIsIgnored() =>
+        Assert.Equal(new[] { true, true }, ViewAnswers((_myGroup, Access.Allowed), (_otherGroup, Access.Denied)));
+
+    /// <summary>
+    /// Adds the rights in the given order and returns whether View is allowed after each of them.
+    /// </summary>
+    private List<bool> ViewAnswers(params (DirectoryItem accessor, Access access)[] steps)
+    {
         var schema = TNT.Tenant.ClassSchema;
         // All rights target the same object id, 7 in the tenant class schema.
         var id = schema.CreateGeminiId(7);
         var fake = new Fake();
-        fake.Accessors.Add(me);
-        fake.Accessors.Add(myGroup);
+        fake.Accessors.Add(_me);
+        fake.Accessors.Add(_myGroup);
         // The same fake is passed for all five services the checker needs.
         var checker = new ControllerServicesAccessChecker(fake, fake, fake, fake, fake);
         // Creates a full-access right, resets every entry to the given access, binds it to the
-        // object id and adds it to the rights the fake returns.
-        AccessRight Right(Access access)
+        // object id and the accessor, and adds it to the rights the fake returns.
+        void AddRight(DirectoryItem accessor, Access access)
         {
             var right = AccessRightServices.FullAccess(schema);
             AccessRightServices.ResetAll(right, access);
             right.GeminiIdentifier = id;
+            if (accessor is DirectoryUser user)
+                right.AccessorUser_RefID = user.ObjectID;
+            else
+                right.AccessorGroup_RefID = ((DirectoryGroup)accessor).ObjectID;
             fake.Rights.Add(right);
-            return right;
         }
 
-        Right(Access.Allowed).AccessorUser_RefID = me.ObjectID;
-        // A deny for a user outside the accessor list must be ignored, so the allow for me
-        // decides.
-        Right(Access.Denied).AccessorUser_RefID = stranger.ObjectID;
-        Assert.True(checker.IsAccessAllowedBySchemaElement(id, schema, AccessRightViewable.MemberSchema.View));
-        // Now a deny reaches the user through the group, and it outranks the user's own allow.
-        Right(Access.Denied).AccessorGroup_RefID = myGroup.ObjectID;
-        Assert.False(checker.IsAccessAllowedBySchemaElement(id, schema, AccessRightViewable.MemberSchema.View));
+        var answers = new List<bool>();
+        foreach (var (accessor, access) in steps)
+        {
+            AddRight(accessor, access);
+            answers.Add(checker.IsAccessAllowedBySchemaElement(id, schema, AccessRightViewable.MemberSchema.View));
+        }
+        return answers;
     }
 
     private class Fake : ICurrentUserService, ISecurityContextManager, ISecurityContext, IAccessorsManager, IRolesManagerInternal, IAccessService
@@ -103,7 +137,7 @@
         public IEnumerable<Role> GetByLogin(string userLoginName) => throw null;
         /// <summary>
         /// Returns no roles and, below, Access.None for the model schema, so neither grants
-        /// anything.
+        /// anything: an allowed answer can only come from Rights.
         /// </summary>
         public ICollection<Role> GetForUser(User user) => new List<Role>();
         public ICollection<Role> GetRolesForAccessors(ICollection<DirectoryItem> accessors) => throw null;
